The resource list of a ration or subcontract item reports only one overall TotalPrice, so anyone who needs the cost split by resource category (FlagName) must add up the rows themselves. Offer per-category subtotals from the list itself, leaving the overall total as it is.

Today the only aggregate here is TotalPrice, which is this.Sum(p => p.TotalPrice) over every row. Take three rows with FlagName and TotalPrice of Labour 120, Material 300.5 and Labour 80: the list answers 500.5 and says nothing about how it divides. BuildRationInfo and FenbaoItemInfoEx both hold one of these lists as _SubList, so a breakdown kept in either owner would have to be repeated in the other. The list is the right home for it.

I group the rows in memory and sum each row's stored TotalPrice, the same figure the overall total uses. Recomputing Amount × Price would be an alternative, but the subtotals could then disagree with the total shown beside them. A grouped SQL query would also work, yet it would miss rows that are changed or added and not saved. I group on FlagName and not on Flag because the result is meant to be read, and the name is what a reader needs. If two Flag values ever share a name they fall into one subtotal, which seems acceptable for that purpose.

The result is a list of name and amount pairs, since GroupBy yields groups in order of first appearance and a Dictionary promises no order. For the three rows above it gives Labour 200, then Material 300.5. A row created in memory probably can have a null FlagName, so I treat null as an empty string; such rows share one entry with rows whose name is blank, and no amount drops out. An empty list gives no entries, while TotalPrice still gives 0.

I make it a method and not a property, because each call builds a new result and a grid bound to the object should not pick it up. The pair and list types need System.Collections.Generic imported. A test should pin the grouping, the order, the shared entry for null and blank names, the empty list, and that the subtotals add up to TotalPrice within a small tolerance, as these are doubles added in a different order.

@@ -1,6 +1,7 @@
 // Used by BuildRationInfo and FenbaoItemInfoEx: the resources of one ration or subcontract
 // item (CB_BuildBudgetRationResList rows whose MID is its Id); saved through its owner.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,21 @@
             // Adds up each row's stored TotalPrice rather than recomputing Amount × Price. An
             // empty list gives 0.
             get { return this.Sum(p => p.TotalPrice); }
+        }
+
+        public IList<KeyValuePair<string, double>> GetTotalPriceByFlagName()
+        {
+            // One entry per FlagName, in the order in which the names first appear in the list.
+            // Like TotalPrice, it adds up the stored row totals, so the entries together make up
+            // TotalPrice. An empty list gives no entries.
+            List<KeyValuePair<string, double>> totals = new List<KeyValuePair<string, double>>();
+            // Rows with a null FlagName are counted together with those whose name is blank.
+            foreach (var flagRows in this.GroupBy(p => p.FlagName ?? string.Empty))
+            {
+                double subtotal = flagRows.Sum(p => p.TotalPrice);
+                totals.Add(new KeyValuePair<string, double>(flagRows.Key, subtotal));
+            }
+            return totals;
         }
 
         public static BuildBudgetRationResListBiz GetById(string id)
